Presses and ovens always work on the first listed recipe that is below its stock target, so dishes further down wait until the earlier ones are full. Tables have the same bias and are filled from the first listed dish in store. Please have each station cook whatever is shortest relative to its own target, and have tables served from the dish that is best stocked relative to its target. A station that already holds some ingredients for a dish should finish that one first. Player orders, running batches and single-dish tables must keep their present priority.

The last step of Choose walks r.Cooking.Recipes and returns the first recipe for the station type whose OnHand is below StockTarget and whose Inputs can be met. Position in the list is therefore the only priority. While the first dish is one unit short and its ingredients are there, nothing after it is considered, even if a later dish stands at zero. StoredMeal works the same way: the first dish with a positive inventory count that the table may take is the one served.

The two habits feed each other. Tables drain the first dish, the station sees it drop below target and cooks it again, and a later dish gets its turn only when the earlier ones are full or lack ingredients. Nothing about a recipe itself says it deserves that precedence, and a StockTarget on a later dish means little as long as an earlier one keeps falling short.

Raw counts would be the wrong measure, because targets differ: three of four is nearly done, while three of ten is not. I compare the share of the target that is filled. Dividing would bring in rounding or floating point for no gain, so I cross-multiply in long. OnHand is clamped to int.MaxValue, so with an int-sized target the product fits comfortably. Both choices use the same comparison, Scarcer, with the arguments swapped for tables, so cooking and serving pull in opposite directions on one scale.

Take two oven dishes, the first with target 10 and 6 on hand, the second with target 4 and none. Today the first is returned, and keeps being returned until it reaches 10. With the new comparison the second has 0 * 10 against 6 * 4, so it is scarcer and is cooked. At two on hand it is still behind, 20 against 24; at three it is 30 against 24 and the first dish takes over. For a table, suppose the first dish has 2 in inventory with target 10 and the second has 4 with target 4. An empty table gets the first dish today; under the new rule 2 * 4 is less than 4 * 10, so the second goes out.

Picking purely by share has a trap. Shares move whenever something is cooked, carried or eaten, so a station could have half its ingredients delivered for one dish and then change its mind, leaving that stock behind. I therefore put a recipe whose chosen ingredients are already partly in StationStock ahead of one that has none there, and compare shares only when both or neither are started. An ingredient shared by two recipes makes both count as started, and then the share decides between them. This cannot pin a station to one dish for good, because a recipe at or above its target is still skipped before any of this is considered.

The rules ahead of the loop stay as they are: held output means no choice, an active batch keeps its recipe, and a player order that can be supplied wins. For tables the TablePortions limit is untouched, and a non-empty table without Banquet still accepts only its current dish. Ties keep the listed order, since a later recipe replaces the best one only when it is strictly better. A dish with a target of zero is never scarcer, so at a table it is preferred over dishes with a positive target. I think that is right, as such a dish is in store only because someone wanted it specially.

What matters to callers is that both methods return null in exactly the same situations as before, because the conditions a recipe must pass are the same and only the pick among passing ones differs. HasWork and CanServe, which only test for null, therefore give the same answers, and so do the brain inputs built on them. The cost is that the loop now always visits every recipe and calls OnHand for each one belonging to the station, where it used to stop at the first hit. With a short recipe list that is probably negligible.

One limit remains: OnHand counts an active batch but not a station still gathering ingredients, so two idle ovens can settle on the same dish, as they can today. I also still have to check that the code creating serving tasks does not send two helpers to the same empty table, since the preferred dish can now change after one unit is taken.

Tests should pin the 6 of 10 against 0 of 4 case, the switch back at three, and equal shares falling to the listed order. They should also cover a partly stocked station staying with its dish, an order beating a scarcer dish, and a table with portions and no Banquet refusing a better stocked dish.

@@ -38,11 +38,25 @@
     }
 
     /// <summary>
+    /// True when the first dish fills a smaller share of its StockTarget than the other.
+    /// Cross-multiplied in a long, so nothing is rounded. A dish with target 0 is never scarcer.
+    /// </summary>
+    static bool Scarcer(long have, RecipeRules dish, long otherHave, RecipeRules other) {
+      return have * other.StockTarget < otherHave * dish.StockTarget;
+    }
+
+    /// <summary>
     /// Sums inventory, station output, one unit per active batch and carried items in a long, then
     /// clamps to int.MaxValue.
     /// </summary>
     public static int OnHand(FarmState s, string id) { long n = s.Inventory[id]; foreach (BuildingState b in s.Buildings) if (b.StationRecipe == id) n += b.StationOutput + (b.StationActive ? 1 : 0); foreach (HelperState h in s.Helpers) foreach (CarryingState c in FarmCarry.All(h)) if (c.CropId == id) n += c.Count; return (int)Math.Min(int.MaxValue, n); }
     static bool Available(FarmState s, Dictionary<string, int> stock, SortedDictionary<string, int> ingredients) { return ingredients.All(p => s.Inventory[p.Key] + (stock.TryGetValue(p.Key, out int n) ? n : 0) >= p.Value); }
+    /// <summary>
+    /// True when the station already holds some of any of these ingredients.
+    /// </summary>
+    static bool Started(BuildingState b, SortedDictionary<string, int> ingredients) {
+      return ingredients.Keys.Any(id => b.StationStock.TryGetValue(id, out int n) && n > 0);
+    }
     public static SortedDictionary<string, int> Inputs(FarmState s, BuildingState b, RecipeRules recipe) {
       // Main ingredients win; alternatives are tried in listed order. The station's own stock
       // counts alongside the farm inventory.
@@ -52,24 +66,45 @@
     }
     /// <summary>
     /// A station holding output picks nothing, and an active batch keeps its recipe. A player order
-    /// comes next, then the first recipe below its StockTarget.
+    /// comes next. Of the recipes below their StockTarget, one the station is already stocked for
+    /// goes first, then the one filling the smallest share of its target.
     /// </summary>
     public static RecipeRules Choose(FarmState s, FarmRules r, BuildingState b) {
       if (!Station(b.Type) || b.Stage != BuildingStage.Done || b.Demolish || b.StationOutput > 0) return null;
       if (b.StationActive) return r.Cooking.Dish(b.StationRecipe);
       RecipeRules order = b.StationOrder == null ? null : r.Cooking.Dish(b.StationOrder);
       if (order != null && order.Station == b.Type && Inputs(s, b, order) != null) return order;
-      foreach (RecipeRules recipe in r.Cooking.Recipes) if (recipe.Station == b.Type && OnHand(s, recipe.Id) < recipe.StockTarget && Inputs(s, b, recipe) != null) return recipe;
-      return null;
+      RecipeRules best = null;
+      int bestHave = 0;
+      bool bestStarted = false;
+      foreach (RecipeRules recipe in r.Cooking.Recipes) {
+        if (recipe.Station != b.Type) continue;
+        int have = OnHand(s, recipe.Id);
+        if (have >= recipe.StockTarget) continue;
+        SortedDictionary<string, int> inputs = Inputs(s, b, recipe);
+        if (inputs == null) continue;
+        bool started = Started(b, inputs);
+        // Only a strictly better recipe replaces the best, so ties keep the listed order.
+        if (best != null && !(started != bestStarted ? started : Scarcer(have, recipe, bestHave, best))) continue;
+        best = recipe;
+        bestHave = have;
+        bestStarted = started;
+      }
+      return best;
     }
     public static bool HasWork(FarmState s, FarmRules r) { return s.Buildings.Exists(b => Choose(s, r, b) != null); }
     public static RecipeRules StoredMeal(FarmState s, FarmRules r, BuildingState table) {
       // Fills only up to TablePortions. A non-empty table takes only its current dish unless
       // Banquet.
       if (table.Type != "table" || table.Stage != BuildingStage.Done || table.Demolish || table.Portions >= r.Cooking.TablePortions) return null;
-      foreach (RecipeRules recipe in r.Cooking.Recipes)
-        if (recipe.Station != null && s.Inventory[recipe.Id] > 0 && (table.Portions == 0 || table.Dish == recipe.Id || table.Banquet)) return recipe;
-      return null;
+      // The dish best stocked against its StockTarget goes out first; ties keep the listed order.
+      RecipeRules best = null;
+      foreach (RecipeRules recipe in r.Cooking.Recipes) {
+        if (recipe.Station == null || s.Inventory[recipe.Id] <= 0) continue;
+        if (table.Portions != 0 && table.Dish != recipe.Id && !table.Banquet) continue;
+        if (best == null || Scarcer(s.Inventory[best.Id], best, s.Inventory[recipe.Id], recipe)) best = recipe;
+      }
+      return best;
     }
     public static bool CanServe(FarmState s, FarmRules r) { return s.Buildings.Exists(b => StoredMeal(s, r, b) != null); }
     public static bool Running(FarmState s, BuildingState b) { if (!b.StationActive || b.Demolish) return false; foreach (HelperState h in s.Helpers) if (h.Task?.Type == TaskType.RunStation && s.Cells[h.Task.CellIndex].BuildingId == b.Id && h.Phase == HelperPhase.Action) return true; return false; }
